In SlideInPanel, the slide-in from the left and the one from the right each spell out the full visual state and offset sequence, differing only in sign. Have that sequence stated once, so the two directions cannot drift apart, with behaviour unchanged.

When ContentLocation returns to Center, the switch on the old location picks one of two branches. Both enter SlideInPulling, write PullingX and SlideOutContentOffsetX from the arranged width, and enter SlideInReleased. The only real difference is which offset is negative. The ordering matters, since both offsets have to be in place before SlideInReleased, yet the comment saying so sits in the Left branch only. Anyone adjusting the sequence has to remember to do it twice.

I want the switch to decide only the direction, as -1 for Left and 1 for Right, and the sequence to follow it once. A separate helper method would also work, but the sequence has a single use after this, so keeping it in the same method is simpler and leaves the offset writes where they are. I choose a direction over a precomputed signed width because the width is then still read after SlideInPulling is entered, exactly as today.

With a width of 400, coming from Left currently gives PullingX -400 and SlideOutContentOffsetX 400. The direction -1 gives -1 * 400 = -400 and 1 * 400 = 400. Coming from Right currently gives 400 and -400, and the direction 1 yields the same pair. A width of 0 still leaves both offsets at zero.

An old location that is neither Left nor Right falls through the switch today and nothing happens. With the sequence placed after the switch, that case needs an explicit default that returns; otherwise the direction would be unassigned and the code would not compile. Property names and types stay as they are, which matters because the XAML type information refers to PullingX by name. A test should pin both offset pairs for a known width, and check that SlideInPulling is entered before the offsets are written and SlideInReleased after them, for each side.

@@ -185,24 +185,27 @@
                 return;
 
             var transition = (SlideInPanelContentLocation)e.OldValue;
+            Double direction;
             switch (transition)
             {
                 case SlideInPanelContentLocation.Left:
-                    // Both offsets are set between the two state changes, so they are in place
-                    // before SlideInReleased is entered.
-                    VisualStateManager.GoToState(this, "SlideInPulling", true);
-                    this.PullingX = -this._availableSize.Width;
-                    this.SlideOutContentOffsetX = this._availableSize.Width;
-                    VisualStateManager.GoToState(this, "SlideInReleased", true);
+                    direction = -1.0d;
                     break;
 
                 case SlideInPanelContentLocation.Right:
-                    VisualStateManager.GoToState(this, "SlideInPulling", true);
-                    this.PullingX = this._availableSize.Width;
-                    this.SlideOutContentOffsetX = -this._availableSize.Width;
-                    VisualStateManager.GoToState(this, "SlideInReleased", true);
+                    direction = 1.0d;
                     break;
+
+                default:
+                    return;
             }
+
+            // Both offsets are set between the two state changes, so they are in place
+            // before SlideInReleased is entered.
+            VisualStateManager.GoToState(this, "SlideInPulling", true);
+            this.PullingX = direction * this._availableSize.Width;
+            this.SlideOutContentOffsetX = -direction * this._availableSize.Width;
+            VisualStateManager.GoToState(this, "SlideInReleased", true);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
